The changeset publish tests spell out the same JSON paths again and again: the result's changeset status, its item list and each item's status. The welcome item's lookup predicate is also written twice. That repetition hides what each assertion expects. The skip-validation test also takes item [0] without checking that the one-item changeset really reports a single item. The checks should read plainly and be at least as strict as now.

Today the tests that read a finished job walk the JSON by hand each time. The first test reaches `result.changesetStatus` through `job.GetProperty("result").GetProperty("changesetStatus").GetString()`. It builds the item list from `GetProperty("items").EnumerateArray().ToList()` and reads each status with `x.GetProperty("status").GetString()`. The skip-validation test repeats the same paths for `refused` and for `skipped`, with `GetProperty("items")[0]` in both places. In the first test the welcome item is matched by the predicate comparing `content` with `SeededSite.Welcome.ToString("N")`. That predicate appears once in `Assert.Contains` and again inside `items.Single(...)` to read `version`.

I want three small private static readers beside the tests: the changeset status of a job, the item list of a job and the status of an item. Each test then states only the value it expects. For the welcome item I use xUnit's `Assert.Single` with the predicate and keep the element it returns. That removes the second copy of the predicate and turns the old pair into one assertion. I considered moving these readers into the `Site` helper, but it is shared test infrastructure defined elsewhere, and these paths belong to the publish-job shape that only these tests read. A `using System.Text.Json;` would shorten `JsonElement`, but the file already writes `System.Text.Json` out in full everywhere, so the readers do the same.

The change has to keep or sharpen every check. In the first test, the old `Assert.Contains` followed by `Single` already required one welcome entry. A duplicate, though, made `Single` throw an `InvalidOperationException` on the version line instead of failing as an assertion. `Assert.Single` fails at the lookup with a proper xUnit message. In the skip-validation test, `[0]` accepted a list of any length above zero. The untitled project is built with exactly one item, so `Assert.Single(Items(refused))` pins that down. For the skipped run I also assert that the changeset status is `published`, the same rule the first test shows for a changeset whose items all publish. The failed-job test must keep reading `result` directly. Its `result` is `Null`, and the items reader would throw on `GetProperty("items")`, so that test stays as it is.

Take the refused run on `untitled`. Today `item` is whatever sits at index 0, and the checks compare `"publishFailed"` and `"failed"` through the long paths. With the readers, `ChangesetStatus(refused)` gives `"publishFailed"` and `ItemStatus(item)` gives `"failed"`. If the job ever reported two items, `Assert.Single` would fail where `[0]` passed silently. For the spring job, `Items(job)` still has `Count` 2 and every `ItemStatus` is `"published"`. `welcomeItem.GetProperty("version")` is compared against `welcome.ContentLink.WorkID.ToString()` exactly as before.

The helpers go directly after the first test, so that test's tail and the new readers form one contiguous region. The comment on the version check still holds and stays unchanged.

@@ -32,22 +32,33 @@
         var job = await site.WaitForJob("spring", jobKey);
         Assert.Equal("completed", job.GetProperty("state").GetString());
         Assert.Equal("admin", job.GetProperty("createdBy").GetString());
-        Assert.Equal("published", job.GetProperty("result").GetProperty("changesetStatus").GetString());
-        var items = job.GetProperty("result").GetProperty("items").EnumerateArray().ToList();
+        Assert.Equal("published", ChangesetStatus(job));
+        var items = Items(job);
         // The seeded spring changeset holds two versions, and every one of them must come back
         // published.
         Assert.Equal(2, items.Count);
-        Assert.All(items, x => Assert.Equal("published", x.GetProperty("status").GetString()));
-        Assert.Contains(items, x => x.GetProperty("content").GetString() == SeededSite.Welcome.ToString("N"));
+        Assert.All(items, x => Assert.Equal("published", ItemStatus(x)));
+        var welcomeItem = Assert.Single(items, x => x.GetProperty("content").GetString() == SeededSite.Welcome.ToString("N"));
 
         var welcome = site.Get<ProjectRepository>().ListItems("spring").Single(x => x.ContentGuid == SeededSite.Welcome);
         // An item's version field is the WorkID of the content link the changeset holds, written
         // as a decimal string.
-        Assert.Equal(welcome.ContentLink.WorkID.ToString(), items.Single(x => x.GetProperty("content").GetString() == SeededSite.Welcome.ToString("N")).GetProperty("version").GetString());
+        Assert.Equal(welcome.ContentLink.WorkID.ToString(), welcomeItem.GetProperty("version").GetString());
         site.Get<InMemoryContentStore>().TryGet<ContentItem>(welcome.ContentLink, out var version);
         // The store itself must now hold that version as Published, not just the job report.
         Assert.Equal(VersionStatus.Published, version!.Status);
     }
+
+    // Readers for the parts of a finished job's result that the tests compare, so each check
+    // names only the value it expects. They need a result, so a failed job is read directly.
+    private static string? ChangesetStatus(System.Text.Json.JsonElement job) =>
+        job.GetProperty("result").GetProperty("changesetStatus").GetString();
+
+    private static List<System.Text.Json.JsonElement> Items(System.Text.Json.JsonElement job) =>
+        job.GetProperty("result").GetProperty("items").EnumerateArray().ToList();
+
+    private static string? ItemStatus(System.Text.Json.JsonElement item) =>
+        item.GetProperty("status").GetString();
 
     [Fact]
     public async Task Publishing_needs_a_signed_in_user_and_a_changeset_that_exists()
@@ -94,16 +105,17 @@
         projects.AddItem("untitled", new ProjectItem(draft.ContentGuid, store.Save(draft), "en"));
 
         var refused = await site.Publish("untitled");
-        var item = refused.GetProperty("result").GetProperty("items")[0];
+        var item = Assert.Single(Items(refused));
         // One failed item is enough to mark the whole changeset publishFailed.
-        Assert.Equal("publishFailed", refused.GetProperty("result").GetProperty("changesetStatus").GetString());
-        Assert.Equal("failed", item.GetProperty("status").GetString());
+        Assert.Equal("publishFailed", ChangesetStatus(refused));
+        Assert.Equal("failed", ItemStatus(item));
         Assert.Contains("Title", item.GetProperty("errorMessage").GetString());
 
         // Publishing the same changeset again with required-property validation skipped lets the
         // same item through.
         var skipped = await site.Publish("untitled", "?skipValidation=requiredProperties");
-        Assert.Equal("published", skipped.GetProperty("result").GetProperty("items")[0].GetProperty("status").GetString());
+        Assert.Equal("published", ChangesetStatus(skipped));
+        Assert.Equal("published", ItemStatus(Assert.Single(Items(skipped))));
     }
 
     [Fact]
